Adding a payment plan follows the same steps in two places: once when UpdatePAY_PLAN receives a record without a key, and again in CreatePAY_PLAN. A later change to how new plans get their GLIDE_NO or are stored could easily reach only one of them. New plans should be inserted by one shared routine, with return values, assigned keys and the reported id exactly as today.

UpdatePAY_PLAN treats a GLIDE_NO of 0 as a new record. It draws a value with GetSequence, writes it to the entity, copies it to id, maps the entity and calls the DAL's CreatePAY_PLAN. The public CreatePAY_PLAN does the same apart from the id, so the rule for inserting a plan exists twice. Both paths are in use: the EC service and the contract info class add plans through CreatePAY_PLAN, while the contract service and that same info class go through UpdatePAY_PLAN. If the two copies drift apart, plans are stored differently depending on which screen or service they come from.

The obvious shortcut is to have the zero branch call the public CreatePAY_PLAN and read GLIDE_NO from the entity afterwards. I don't want that, because it moves a visible assignment. Today id receives the key before the insert runs, so a caller that catches an exception from the DAL already holds the new key in its ref argument. With the shortcut, id would still hold its old value at that point. A private InsertWithNewKey with an out parameter keeps the order: passing the ref parameter on as out writes straight to the caller's variable, before the insert. The price is a local in CreatePAY_PLAN that nobody reads, which I accept for having a single insert path.

The helper takes the DAL object from its caller, so each public method keeps using the one it creates. I also leave the separate PAY_PLANDAL that draws the sequence value as it is; whether one instance can safely do both jobs would have to be checked in the data layer, and the duplication can go without settling that. With the insert branch returning early, the else is no longer needed and the update becomes the plain tail of the method.

Take an entity with GLIDE_NO 0 and a sequence that yields 41. Under the present lines UpdatePAY_PLAN sets GLIDE_NO and id to 41 and returns the DAL's insert result; under the new lines the helper does the same in the same order. With GLIDE_NO 12, no sequence value is drawn, id becomes 12 and the update result comes back, before and after. CreatePAY_PLAN given an entity with GLIDE_NO 12 still overwrites it with 41, because the helper never looks at the old value. The check for zero therefore has to stay in UpdatePAY_PLAN and must not move into the helper.

A test should pin those three cases, including that the mapped record passed to the insert carries the new key, which depends on the key being set before BussinessToDataAccess runs. A fourth case worth having is an insert that throws, after which id should already equal the drawn key. If GetSequence itself throws, both the entity and id keep their earlier values, as they do now. Since the class creates its DAL directly, such tests probably need a database behind them.

@@ -145,17 +145,11 @@
             // DAL call yields.
             if (pay_planEntity.GLIDE_NO == 0)
             {
-                // The key is set before mapping so BussinessToDataAccess carries it into the
-                // insert.
-                pay_planEntity.GLIDE_NO = new PAY_PLANDAL().GetSequence();
-                id = pay_planEntity.GLIDE_NO;
-                return dal.CreatePAY_PLAN(BussinessToDataAccess(pay_planEntity));              
-            }
-            else
-            {
-                id = pay_planEntity.GLIDE_NO;
-                return dal.UpdatePAY_PLAN(BussinessToDataAccess(pay_planEntity));
-            }
+                return InsertWithNewKey(dal, pay_planEntity, out id);
+            }
+
+            id = pay_planEntity.GLIDE_NO;
+            return dal.UpdatePAY_PLAN(BussinessToDataAccess(pay_planEntity));
           
         }
         /// <summary>
@@ -166,8 +160,20 @@
             PAY_PLANDAL dal = new PAY_PLANDAL();
             // Always draws a new sequence value, overwriting any GLIDE_NO the caller set, and the
             // entity keeps that key after the call.
+            int id;
+            return InsertWithNewKey(dal, pay_planEntity, out id);
+        }
+
+        /// <summary>
+        /// Inserts the entity under the next sequence value, whatever GLIDE_NO it had before, and
+        /// returns the DAL's int result.
+        /// </summary>
+        private int InsertWithNewKey(PAY_PLANDAL dal, PAY_PLANEntity pay_planEntity, out int id)
+        {
+            // The key is set before mapping so BussinessToDataAccess carries it into the insert,
+            // and id is set before the insert so the caller has the key even if the insert throws.
             pay_planEntity.GLIDE_NO = new PAY_PLANDAL().GetSequence();
-
+            id = pay_planEntity.GLIDE_NO;
             return dal.CreatePAY_PLAN(BussinessToDataAccess(pay_planEntity));
         }
 
